Changing the selected identity provider in the sign-in prompt leaves a token accepted for the previous provider in place, so it can be treated as valid for the new one. Switching to a different issuer should drop the stored token; reselecting the same issuer should keep it.

SelectedProvider is a plain auto-property today, so assigning it replaces the provider and touches nothing else. The token test, however, takes both authentication settings and a token, which means a passing result only speaks for the provider whose settings were used. Once the selection moves on, the model holds a new provider beside a token that was never tested against it. This matters because the token helper stores the prompt's token under settings the model creates, and the sign-in dialog assigns SelectedProvider from its combo box. The two can therefore disagree, and the user probably ends up with a sign-in that does not work for the chosen provider.

I want the rule to live in the setter. Asking the dialog to clear the token after each assignment would work for that dialog only, and any other prompt built on this model would have to remember the same step. The setter sees both the old and the new provider, so it can decide alone, and the property keeps its name, type and accessors. I compare issuers instead of object references, since another display entry for the same issuer does not make the token wrong.

Take a token accepted for issuer A. Under the present lines, selecting issuer B leaves that token stored. With the new setter the provider becomes B and the token is cleared. Assigning a provider whose issuer is still A keeps the token in both versions, which matters if the combo box writes the same item back. Setting the provider to null also clears it, because a null issuer differs from A. When there was no provider before, nothing is cleared, so the first assignment stays free of side effects.

I assign the new provider before clearing, so anything reacting to the token change reads the new selection. Tests should pin down the switch from A to B, the reselection of A, and the change to null. A token check still running while the selection changes is a separate question, and it remains to be checked whether the dialog allows that.

@@ -18,6 +18,7 @@
 	{
 		private readonly Func<Uri, TokenAuthenticationSettings> settingsFactory;
 		private readonly Func<TokenAuthenticationSettings, AdapterToken, DataAdapterError> testCredentials;
+		private OAuth2IdentityProviderDisplayInfo selectedProvider;
 
 		public TibcoCloudSignInPromptModel(
 			IDataAdapterExecutionContext executionContext,
@@ -92,7 +93,25 @@
 
 		public IDataAdapterExecutionContext ExecutionContext { get; }
 
-		public OAuth2IdentityProviderDisplayInfo SelectedProvider { get; set; }
+		/// <summary>
+		/// A stored token was tested against the provider selected at that time, so selecting a
+		/// provider with a different issuer clears it. Selecting the same issuer again keeps it.
+		/// </summary>
+		public OAuth2IdentityProviderDisplayInfo SelectedProvider
+		{
+			get => selectedProvider;
+			set
+			{
+				var previousProvider = selectedProvider;
+				selectedProvider = value;
+
+				// Without an earlier provider there is no token that could be out of date.
+				if (previousProvider != null && previousProvider.Issuer != value?.Issuer)
+				{
+					SetValidToken(null);
+				}
+			}
+		}
 
 		public Error InitializationError { get; }
 
